The level tests mostly check only the branch where something fires. The seventh death offers help, but nothing checks that earlier deaths restart without the offer. The third explosion unlocks Safetyfirst, but the first and second are never tried. A win is only tried against a record it cannot beat. The claim that only the palm collects is never exercised, and after the goal closes it is never reopened. The numbered and glove help are never checked while they are still off. Each of these thresholds should be pinned from the other side, so a regression that fires early or never shows up.

Most tests in this file drive a level down the path where the interesting thing happens and assert on the outcome. That is useful, but a threshold tested from one side only does not really test the threshold. If the help offer started appearing on every death, L9 would still pass, because it sets Leveldeaths to 6 and expects the offer. If Safetyfirst unlocked on the first explosion, L16 would still pass, because it starts at HURTME 2. I want each of these checked from the neighbouring values too.

The clearest gap is in L4. Its comment says "The pickup counts only on the palm", yet the test only ever triggers the coin with Palm. Nothing shows that the arm's own collider leaves the coin alone. I will add one step before the palm pickup: trigger the coin against Player, then assert that the point count is still 0, that collectibleamount still reads "0/2", that the sprite and EdgeCollider2D are still enabled, and that Plays(coin) is 0. After that the existing palm pickup runs unchanged, and the comment stays accurate because the test now backs it. The later assertions in L4 still hold, because the extra trigger neither scores a point nor plays a sound. The second play they expect is still the regrow sound.

L5 shows the bottle and handle opening with one point and closing again when the rewind takes the point away. It stops there. The file's own L4 shows the next step: after the rewind it waits 1.5 s so the arm can move, then takes the coin again. I will do the same in L5. After the close assertions, wait 1.5 s, trigger the coin on Palm, and wait 0.1 s. Then assert one point, the Pullo and CollusionObject tags, both glows found, and the lever outlined. That shows TagChange and the lever outline open again after closing, not just once.

For deaths, L9 builds the APUA offer prefab with its three buttons inline. A test for earlier deaths needs the same prefab registered, because its point is to show the prefab is never instantiated. Without the prefab that absence would prove nothing. So I am moving the prefab setup into a static helper beside Until and PalmOnArm. Like PalmOnArm it only makes sense inside build. L9 calls it and keeps its Wall line.

The new death case is a theory over Leveldeaths 0 and 5, so the death is the first or the sixth. It repeats L9's setup: startanimation 0, then two wall hits 1.5 s apart. It asserts hitpoints 0 and Leveldeaths equal to the starting value plus one. With 5 that gives 6, one short of the seventh, where L9 expects the offer. L9 waits with Until for "APUA(Clone)" to appear. Here I instead step frame by frame until LoadedScenes reaches 2, asserting on every frame that "APUA(Clone)" is not found, with the same 1200-frame cap Until uses. Checking only after the reload would be weak, because the new scene would clear a stray offer anyway. After the reload I check the active scene is Baby1 and that there is a single ScriptsObject, as L9 does. I also check that StrategiaApu still holds the value it had before the death. I compare against the value read before the level starts, not a literal, because I do not want to rely on its default. Finally Go on the restarted level and assert two hitpoints. L12 shows that a reloaded Baby1, started with Up, keeps hitpoints 2.

For the win, L10 stores a Baby1stretch of 0.01 and expects it to stay 0.01 while venypituus takes this run's stretch. That only makes sense if the record keeps the shorter stretch and this run's stretch, after one second of movement, is above 0.01. L18 shows the other half: with no stored record, OldBossstretch ends up as this run's stretch to three places. The new theory takes records 999 and 0. The first is a record this run beats; the second is the same as no record, since GetFloat on a missing key returns 0. Both should end with Baby1stretch equal to venypituusfloat / 100. I compare to three places, as L18 does, because I am not sure the record is stored unrounded. I also assert stretch > 0.01. That makes explicit the assumption L10 relies on, and if movement ever slows enough to break it, the new theory fails for a visible reason. Baby1deaths is reset from 5 to 0, the end card text follows L10's format, levelselect is 1, and nothing loads before Up.

A worked example: if this run's stretch is 0.05, L10 with record 0.01 leaves Baby1stretch at 0.01. The new case with 999 stores 0.05, and so does the case with 0. Both show "0.05 M \n \n0" on the card.

The explosion theory mirrors L16 with HURTME 0 and 1. The blast still takes every hitpoint, starts deathrollingback and raises HURTME by one, to 1 or 2. SteamManager.achievements must stay empty both right after the blast and after the level restarts. If the unlock were deferred to the reload, checking only before the restart would miss it. L16 compares achievements to a single-element array, so Assert.Empty on the same sequence is the natural counterpart.

For the numbered help in L12, the first part runs with StrategiaApu at -1, and the test only looks at the pause menu before calling StrategyOn. I will check the level itself first. Wait two seconds, the same delay after which the reloaded level shows its numbers. Then assert that HelpIsOn is false, that nothing is tagged Apunumero, and that no item in numeroitavat has a tekstixyz child. Then Go and assert that nothing is tagged tahtain. The osoitin prefab is registered through Host.Asset, and the end of L12 already asserts an empty tahtain list while that prefab is registered, so the prefab does not count. The check has to come before Go, because starting the arm removes the numbers anyway and an empty list after Go would prove nothing.

L13 is the same idea for the glove. The build registers PivotGloveChild so the restarted level can spawn it. Before GloveOn, nothing checks that the ordinary arm is what spawns. I will assert that GloveHelpOn is false, that Player is "PivotChild(Clone)", and that hitpoints is 2, against 9999 after the restart. That shows the registration alone does not switch arms.

I considered writing the new cases as extra blocks inside L9, L10 and L16, but each of those ends in a scene load or sets PlayerPrefs that decide the branch before Level runs. A second scenario in the same method would inherit the first one's state. Separate theories next to each test keep the setup values visible in InlineData, and they match how the file reads now: one level load per method, PlayerPrefs set up front.

The header comment describes how the tests are built, so I will add a sentence saying that some cases sit beside a main test and take the other branch. No existing assertion changes or loosens. L9 changes only in where its prefab setup lives, and its behaviour stays the same. The new methods use only what the file already calls: Level, Go, Host, Until, Fired, Plays, Obj, Points, Arm and SteamManager.

@@ -6,6 +6,11 @@
  * loads, so Single means the first level is still up and a count of 2 means a restart or a change
  * of scene happened. Level's builder stays set across those loads, so a restarted or next level
  * gets the same objects again; tests null it before a load that should not be built this way.
+ *
+ * Where a main test takes the branch that fires (the seventh death, the third explosion, the palm
+ * collecting, a help turned on), a theory beside it or an extra step inside it takes the other
+ * branch: earlier deaths and explosions, a record that is beaten or missing, the arm instead of
+ * the palm, and the help still off.
  */
 using System;
 using System.Linq;
@@ -67,6 +72,17 @@
     {
         for (int i = 0; i < frames && !done(); i++) Host.Frame();
         Assert.True(done());
+    }
+
+    /// <summary>The help offer prefab with its three choice buttons, shown on the seventh death.</summary>
+    static void HelpOffer()
+    {
+        // Registers the prefab only; like PalmOnArm this runs inside build.
+        var offer = Host.Asset("Prefabs/APUA", new GameObject("APUA"));
+        offer.AddComponent<Animator>();
+        offer.AddComponent<AudioSource>();
+        offer.AddComponent<Avunkyselija>();
+        foreach (var b in new[] { "Strategy", "Glove", "None" }) new GameObject(b, typeof(Button)).transform.SetParent(offer.transform, false);
     }
 
     [Fact]
@@ -212,6 +228,13 @@
         Go();
         Host.Seconds(0.5f);
         var coin = GameObject.Find("Coin1");
+        // The arm's own collider touching the coin does nothing: no point, and the coin stays
+        // shown and silent.
+        Host.Trigger(coin, Player);
+        Assert.Equal(0, Points.tellPoints());
+        Assert.Equal("0/2", Points.collectibleamount.text);
+        Assert.True(coin.GetComponent<SpriteRenderer>().enabled && coin.GetComponent<EdgeCollider2D>().enabled);
+        Assert.Equal(0, Plays(coin));
         // The pickup counts only on the palm; it hides the coin, its collider and its glow and
         // plays its sound once.
         Host.Trigger(coin, Palm);
@@ -293,6 +316,16 @@
         Assert.Equal("NotYetKahva", handle.tag);
         Assert.False(GameObject.Find("BottleGlow") || GameObject.Find("HandleGlow"));
         Assert.False(GameObject.Find("Lever").GetComponent<Outline>().enabled);
+
+        // Once the arm moves again, taking the shown coin a second time opens everything again.
+        Host.Seconds(1.5f);
+        Host.Trigger(GameObject.Find("Coin"), Palm);
+        Host.Seconds(0.1f);
+        Assert.Equal(1, Points.tellPoints());
+        Assert.Equal("Pullo", bottle.tag);
+        Assert.Equal("CollusionObject", handle.tag);
+        Assert.True(GameObject.Find("BottleGlow") && GameObject.Find("HandleGlow"));
+        Assert.True(GameObject.Find("Lever").GetComponent<Outline>().enabled);
         Assert.Empty(Host.Errors);
     }
 
@@ -479,11 +512,7 @@
         PlayerPrefs.SetInt("Leveldeaths", 6);
         Level("Baby1", 0, () =>
         {
-            var offer = Host.Asset("Prefabs/APUA", new GameObject("APUA"));
-            offer.AddComponent<Animator>();
-            offer.AddComponent<AudioSource>();
-            offer.AddComponent<Avunkyselija>();
-            foreach (var b in new[] { "Strategy", "Glove", "None" }) new GameObject(b, typeof(Button)).transform.SetParent(offer.transform, false);
+            HelpOffer();
             Obj("Wall", "Scenery", null, typeof(BoxCollider2D));
         });
         Go();
@@ -519,6 +548,46 @@
         Assert.Equal(1, PlayerPrefs.GetInt("StrategiaApu"));
         Assert.True(Points.HelpIsOn);
         Assert.Single(GameObject.FindGameObjectsWithTag("ScriptsObject"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    public void L9b_Death_EarlierDeathsRestartAtOnceWithoutTheHelpOffer(int deathsBefore)
+    {
+        // Leveldeaths 0 or 5 makes this death the first or the sixth; neither is the seventh, so
+        // the offer prefab is registered but must never be instantiated.
+        PlayerPrefs.SetInt("startanimation", 0);
+        PlayerPrefs.SetInt("Leveldeaths", deathsBefore);
+        int strategy = PlayerPrefs.GetInt("StrategiaApu");
+        Level("Baby1", 0, () =>
+        {
+            HelpOffer();
+            Obj("Wall", "Scenery", null, typeof(BoxCollider2D));
+        });
+        Go();
+        Host.Seconds(1f);
+        Host.Collide(Player, GameObject.Find("Wall"));
+        Host.Seconds(1.5f);
+        Host.Collide(Player, GameObject.Find("Wall"));
+        Assert.Equal(0, Points.hitpoints);
+        Assert.Equal(deathsBefore + 1, PlayerPrefs.GetInt("Leveldeaths"));
+
+        // No frame before the restart shows the offer, and the restart comes by itself.
+        for (int i = 0; i < 1200 && Host.LoadedScenes.Count < 2; i++)
+        {
+            Assert.Null(GameObject.Find("APUA(Clone)"));
+            Host.Frame();
+        }
+        Assert.Equal(2, Host.LoadedScenes.Count);
+        Assert.Equal("Baby1", Active);
+        Assert.Equal(strategy, PlayerPrefs.GetInt("StrategiaApu"));
+        Assert.Single(GameObject.FindGameObjectsWithTag("ScriptsObject"));
+
+        // The restarted level spawns a fresh arm with both hitpoints.
+        Go();
+        Assert.Equal(2, Points.hitpoints);
         Assert.Empty(Host.Errors);
     }
 
@@ -570,6 +639,33 @@
         Assert.Equal("Baby2", GameObject.FindGameObjectsWithTag("Player").Single().GetComponent<HandCollide>().nameofscene);
     }
 
+    [Theory]
+    [InlineData(999f)]
+    [InlineData(0f)]
+    public void L10b_Won_ABeatenOrMissingRecordTakesThisRunsStretch(float record)
+    {
+        // L10 keeps a record of 0.01 that this run cannot beat; a stored 999 is beaten and 0 is no
+        // record at all, so both leave this run's stretch as Baby1stretch.
+        PlayerPrefs.SetFloat("Baby1stretch", record);
+        PlayerPrefs.SetInt("Baby1deaths", 5);
+        Level("Baby1", 0, () => BottleAndClear());
+        Go();
+        Host.Seconds(1f);
+        Host.Trigger(GameObject.Find("Bottle"), Player);
+        float stretch = Arm.venypituusfloat / 100;
+        Assert.True(stretch > 0.01f);
+        Assert.Equal(stretch, PlayerPrefs.GetFloat("Baby1stretch"), 3);
+        Assert.Equal(stretch, PlayerPrefs.GetFloat("venypituus"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Baby1deaths"));
+
+        // The end card shows this run's stretch in the same format as in L10.
+        Until(() => Fired(GameObject.Find("Clear"), "getu"));
+        Assert.Equal(stretch.ToString("#.##") + " M \n \n0", GameObject.Find("ClearText").GetComponent<Text>().text);
+        Assert.Equal(1, PlayerPrefs.GetInt("levelselect"));
+        Assert.Single(Host.LoadedScenes);
+        Assert.Empty(Host.Errors);
+    }
+
     [Fact]
     public void L11_Pause_StopsTimeResumeRestartsQuitGoesToLevelSelect()
     {
@@ -637,7 +733,14 @@
             Points.numeroitavat = Enumerable.Range(1, 4).Select(i => i % 2 == 0 ? Collectible("Coin" + i, new Vector3(i, 4, 0)) : Make("Ball" + i, "Ballero", null, g => g.transform.position = new Vector3(i, 4, 0),
                 typeof(SpriteRenderer), typeof(CircleCollider2D), typeof(Rigidbody2D), typeof(AudioSource), typeof(BalleroScript))).ToArray();
         });
-        Go();
+        // With the help off, two seconds give the items no numbers, and once the arm starts no
+        // pointer follows it.
+        Host.Seconds(2f);
+        Assert.False(Points.HelpIsOn);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Apunumero"));
+        Assert.All(Points.numeroitavat, b => Assert.Null(b.transform.Find("tekstixyz")));
+        Go();
+        Assert.Empty(GameObject.FindGameObjectsWithTag("tahtain"));
         Host.Press(Backward);
         Assert.True(Points.N2.activeSelf);
         Assert.False(Points.N2.transform.GetChild(0).gameObject.activeSelf);
@@ -707,6 +810,11 @@
             Obj("Wall", "Scenery", null, typeof(BoxCollider2D));
         });
         Go();
+        // With the glove help off the ordinary arm spawns with its two hitpoints, even though the
+        // glove arm is registered.
+        Assert.False(Points.GloveHelpOn);
+        Assert.Equal("PivotChild(Clone)", Player.name);
+        Assert.Equal(2, Points.hitpoints);
         Host.Press(Backward);
         Assert.True(Points.N1.activeSelf);
         Points.GloveOn();
@@ -834,6 +942,29 @@
         Until(() => Host.LoadedScenes.Count == 2);
         Assert.Equal("Baby1", Active);
         Assert.Equal(1, PlayerPrefs.GetInt("Leveldeaths"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void L16b_Explosion_TheFirstAndSecondTimesUnlockNothing(int before)
+    {
+        // HURTME 0 or 1 makes this the first or second explosion: it is still counted, but
+        // Safetyfirst waits for the third.
+        PlayerPrefs.SetInt("HURTME", before);
+        Level("Baby1", 0, () => Obj("Boom", "Explosion", null, typeof(CircleCollider2D)));
+        Go();
+        Host.Seconds(0.5f);
+        Host.Trigger(GameObject.Find("Boom"), Player);
+        Assert.Equal(0, Points.hitpoints);
+        Assert.True(Arm.deathrollingback);
+        Assert.Equal(before + 1, PlayerPrefs.GetInt("HURTME"));
+        Assert.Empty(SteamManager.achievements);
+        // Nothing is unlocked on the restart either.
+        Until(() => Host.LoadedScenes.Count == 2);
+        Assert.Equal("Baby1", Active);
+        Assert.Empty(SteamManager.achievements);
         Assert.Empty(Host.Errors);
     }
 
